The Enemy helper in the combat tests always builds an Empire creature on the Enemy team. A test that needs another faction has to overwrite the creature type after the fact. A test that needs an AI on the Player team has to bypass the helper, and that AI then gets no power or mode. As a result, team power in the AI timers is only ever checked with one enemy. I want the helper to build AI combatants of any faction and team. I also want a test showing that a team's timer follows the combined power of all its combatants and that each team stays separate.

The Enemy helper calls Creature with TeamType.Enemy. It then writes m_aiPower, m_mode and m_creatureType, and the creature type is always CreatureType.Empire. Its comment says that callers change the creature type afterwards when they need another faction, and the combatants test does exactly that. It builds the companion through Enemy and then writes m_creatureType to CreatureType.Companion with a separate Host.Set. This works, but it means the helper only half-describes the creature, and the faction that matters for the inner-ring check is set two lines away from where the combatant is made.

The team is fixed outright. The helper has no way to build an AI on the Player team. So anything that wants a Player-team combatant, like the companion in the CanCombatantAttack test, goes straight to Creature and adds AIController. That skips the power and mode that Enemy sets. This is the gap that matters for the timers. The timer test only ever adds one power-4 enemy. It shows that 4 maps to 3 and that the Player team stays at 1, but nothing checks that powers add up within a team. Nothing checks that a Player-team combatant moves the Player timer and leaves the Enemy timer alone.

I will give Enemy two more optional parameters after the mode: a CreatureType defaulting to CreatureType.Empire, and a TeamType defaulting to TeamType.Enemy. I put them last and give them the current values as defaults, so every existing call builds exactly what it builds today. The calls in the anti-bully helper, the target-choice test, the timer test and the CanCombatantAttack test all pass at most a name, position, power and mode. The body passes a_team to Creature and a_creatureType to the m_creatureType write instead of the constants.

I also considered adding an overload or a separate Companion helper. A second helper would duplicate the power and mode writes and need a name for every faction and team pairing. Optional parameters keep one place that knows which private fields make up an AI combatant. The helper is still called Enemy and returns AIController. Renaming it would touch every call for no gain, so instead I reword its summary and the class header to say it builds an AI that is an Empire enemy unless told otherwise.

The combatants test then builds its companion in one call, passing AIMode.Melee explicitly so it can reach the creature type. The end state is identical. Before, m_creatureType was written Empire and then Companion. Now it is written Companion once, so power 3, melee mode, Enemy team and Companion type all match what the test had. The comment above it, which says both are Enemy-team creatures, stays true and moves up to sit over that call.

The new test builds a Player-team creature with an AITarget as the target of two Enemy-team combatants. Strong has power 4 at (0, 0, 2) and Weak has power 2 at (2, 0, 0), both Empire. It also builds an Enemy-team Foe with an AITarget at (0, 0, 10), which gets an Ally of power 2 built through the helper with CreatureType.Companion and TeamType.Player.

The constructor's timer maps power linearly from 1 at 0 to 6 at 10, a slope of 0.5. So the existing case gives 1 + 4 × 0.5 = 3, matching the current expectation. With Strong and Weak both added against the player, the Enemy team's power is expected to be 6, giving 1 + 6 × 0.5 = 4. The Player timer is expected to stay at the curve's power-0 value of 1, because no Player-team combatant has been added yet.

Adding Ally against Foe is expected to make the Player team count one combatant and give 1 + 2 × 0.5 = 2 on the Player timer, while the Enemy timer stays at 4. This pins down that a combatant's power goes to its own team and not to its target's. Removing Strong should leave Weak's 2 on the Enemy team, so the Enemy timer reads 2. Removing Ally should bring the Player timer back to 1.

One edge case is that these positions put both Enemy-team combatants within the Empire inner radius of 8 of the player. The timers are expected to follow power alone, not ring or slot, so which one takes the melee slot should not matter here. I keep Weak off the line to Strong anyway, so the two do not share a spot. The values are compared to three decimals, as in the existing timer test, because they come off an AnimationCurve.

No existing assertion changes or loosens. The one behavioural difference a reader would notice is that Enemy now accepts a faction and a team. Every current call site still compiles and builds the same creature. The only other difference is the new fact covering summed and per-team timer power.

@@ -5,7 +5,8 @@
  * timers, and AI prefab loading. xUnit creates a new instance for each test, so the constructor
  * rebuilds the shared managers every time. Creature, Player and Enemy build on one another:
  * Creature adds the common combat components, Player adds the player controller and equips an
- * ability item, and Enemy turns a creature into an Empire AI. Most tests run one frame after
+ * ability item, and Enemy turns a creature into an AI combatant, an Empire enemy unless told
+ * otherwise. Most tests run one frame after
  * building so the new components start before an action's Begin is called.
  */
 using System;
@@ -256,17 +257,17 @@
     }
 
     /// <summary>
-    /// An Empire enemy of the given power and mode.
-    /// </summary>
-    private static AIController Enemy(string a_name, Vector3 a_position, float a_power = 1f, AIMode a_mode = AIMode.Melee)
-    {
-        // Every enemy built here is an Empire creature on the Enemy team, with power 1 and melee
-        // mode unless the caller gives others. Callers change the creature type afterwards when
-        // they need another faction.
-        AIController ai = Creature(a_name, TeamType.Enemy, a_position, typeof(AIController)).GetComponent<AIController>();
+    /// An AI combatant of the given power, mode, faction and team, an Empire enemy by default.
+    /// </summary>
+    private static AIController Enemy(string a_name, Vector3 a_position, float a_power = 1f, AIMode a_mode = AIMode.Melee, CreatureType a_creatureType = CreatureType.Empire, TeamType a_team = TeamType.Enemy)
+    {
+        // Every AI built here is an Empire creature on the Enemy team, with power 1 and melee
+        // mode unless the caller gives others. The faction and team are set together with the
+        // power and mode, so callers need not change them afterwards.
+        AIController ai = Creature(a_name, a_team, a_position, typeof(AIController)).GetComponent<AIController>();
         Host.Set(ai, "m_aiPower", a_power);
         Host.Set(ai, "m_mode", a_mode);
-        Host.Set(ai, "m_creatureType", CreatureType.Empire);
+        Host.Set(ai, "m_creatureType", a_creatureType);
         return ai;
     }
 
@@ -412,10 +413,9 @@
         // faction entry of its own and is expected in the outer ring at the same distance.
         Targetable target = Creature("Player", TeamType.Player, Vector3.zero, typeof(AITarget)).GetComponent<Targetable>();
         AIController empire = Enemy("Empire", new Vector3(0f, 0f, 6f), 2f);
-        AIController companion = Enemy("Companion", new Vector3(6f, 0f, 0f), 3f);
         // Both are Enemy-team creatures, so both count for the Enemy team and none count for the
         // Player team.
-        Host.Set(companion, "m_creatureType", CreatureType.Companion);
+        AIController companion = Enemy("Companion", new Vector3(6f, 0f, 0f), 3f, AIMode.Melee, CreatureType.Companion);
 
         m_aiManager.AddCombatant(target, empire);
         m_aiManager.AddCombatant(target, companion);
@@ -460,6 +460,39 @@
         Assert.Equal(0f, m_aiManager.GetAITimerValue(TeamType.Enemy, "retreat"));
         m_aiManager.RemoveCombatant(target, ai);
         Assert.Equal(1f, m_aiManager.GetAITimerValue(TeamType.Enemy, "attack"), 3);
+    }
+
+    [Fact]
+    public void AITimersAddUpThePowerOfEveryCombatantOnTheirOwnTeam()
+    {
+        // Strong and Weak attack the player for the Enemy team. Ally is a Player-team companion
+        // attacking Foe, so its power belongs to the Player team.
+        Targetable target = Creature("Player", TeamType.Player, Vector3.zero, typeof(AITarget)).GetComponent<Targetable>();
+        Targetable foe = Creature("Foe", TeamType.Enemy, new Vector3(0f, 0f, 10f), typeof(AITarget)).GetComponent<Targetable>();
+        AIController strong = Enemy("Strong", new Vector3(0f, 0f, 2f), 4f);
+        AIController weak = Enemy("Weak", new Vector3(2f, 0f, 0f), 2f);
+        AIController ally = Enemy("Ally", new Vector3(0f, 0f, 8f), 2f, AIMode.Melee, CreatureType.Companion, TeamType.Player);
+
+        // Power 4 and power 2 give the Enemy team a power of 6, so its timer is expected at
+        // 1 + 6 × 0.5 = 4, while the Player team has no combatant yet and stays at 1.
+        m_aiManager.AddCombatant(target, strong);
+        m_aiManager.AddCombatant(target, weak);
+        Assert.Equal(4f, m_aiManager.GetAITimerValue(TeamType.Enemy, "attack"), 3);
+        Assert.Equal(1f, m_aiManager.GetAITimerValue(TeamType.Player, "attack"), 3);
+
+        // The power-2 ally counts for the Player team only, giving 1 + 2 × 0.5 = 2 there and
+        // leaving the Enemy timer at 4.
+        m_aiManager.AddCombatant(foe, ally);
+        Assert.Equal(1, m_aiManager.GetNumCombatants(TeamType.Player));
+        Assert.Equal(2f, m_aiManager.GetAITimerValue(TeamType.Player, "attack"), 3);
+        Assert.Equal(4f, m_aiManager.GetAITimerValue(TeamType.Enemy, "attack"), 3);
+
+        // Removing Strong leaves Weak's power of 2 on the Enemy team, and removing the ally brings
+        // the Player timer back to 1.
+        m_aiManager.RemoveCombatant(target, strong);
+        Assert.Equal(2f, m_aiManager.GetAITimerValue(TeamType.Enemy, "attack"), 3);
+        m_aiManager.RemoveCombatant(foe, ally);
+        Assert.Equal(1f, m_aiManager.GetAITimerValue(TeamType.Player, "attack"), 3);
     }
 
     [Fact]
